Converting an object that contains no TinyTypes still waits for a conversion strategy to be selected, although there is nothing the chosen strategy could be applied to. That wait is pure overhead on every such object.

Objects without any TinyType should come back from TryConvert with an empty result and without the strategy provider being consulted, so nothing the provider might throw, cancellation included, arises for them. The timed operation must still complete and the debug message must still be written. Where TinyTypes are present, results, failures and ordering stay as they are, and checking a clean result in Convert should cost next to nothing.

TryConvert materialises the TinyType references of an object into an array, gathers their identifiers, writes a debug line with the identifier count, and then awaits SelectConversionStrategy on the provider. The function that comes back is applied to the same references in a second pass. The await is unconditional: nothing between the walk and the provider call asks whether the walk found anything at all.

For an object with no TinyTypes that is wasted work. The function exists only to be handed to references, and with an empty array it is never invoked. The selection takes the collected identifiers and a cancellation token and is awaited, so it probably looks those identifiers up somewhere, which makes it the part most likely to dominate the cost. I still have to check how much a given provider does with an empty set, but even a cheap one is being asked a question whose answer is thrown away.

So I want to leave the method as soon as the array is known to be empty. The array is already there, because the references are enumerated twice, and reading its Length costs nothing. I considered merging the walk with the gathering pass to save a loop, but Convert on a reference may write back into the object, and doing that while the lazy iterator is still walking could disturb a collection under enumeration. Keeping the array avoids that risk and gives me the test I need for free.

A tempting wider condition is identifiers.TotalIdentifiers being zero. I don't want that one. The debug text speaks of identifiers that require conversion, which suggests the collector may leave some out, and a reference whose identifier is not counted could still yield a mapping failure when the real function is applied to it. Skipping the second pass there could hide a failure. An empty reference array has no such doubt: there is no reference left that could convert or fail.

The position of the exit matters too. Placed directly after the walk it would also drop the debug message for empty objects, and somebody may rely on seeing it. Placed after the message and before the provider call, the log keeps its line with a count taken from an untouched identifier set, and only the selection and the second pass disappear. The exit also has to call op.Complete itself, since the timed operation is otherwise completed only at the bottom of the method. The comment there needs to speak of both ways out.

Take an object whose walk yields nothing. Under the present lines the array has length 0, the provider is awaited, the second pass adds no errors, and an empty collection is returned. Under the new lines the length is still 0, the operation is completed, and Array.Empty gives an empty result with no await on the provider. Now take an object with three references, one of which cannot be mapped. The length is 3, the condition is false, the provider is awaited with the collected identifiers as before, and the caller gets the same failure.

The Convert extension sits on the same path and ends with errors.Any(), a LINQ call over a result that already exposes its Count. Depending on the runtime, that call may obtain an enumerator just to learn that the list is empty. Testing errors.Count == 0 and returning first says directly that a clean result is finished. With zero errors both forms return quietly; with one error both throw TinyTypeMappingException with the same three arguments. ToArray still needs System.Linq, so that import stays, while Array.Empty needs System.

A caller can notice one thing. A provider that throws for some strategy, or that observes a cancelled token, no longer gets the chance to do so when the object holds no TinyTypes. I think that is right, since no conversion is being attempted and no wait remains to be cancelled. I don't want to add a cancellation check of my own, because that could throw where a provider ignores the token today. The empty result is an array, which satisfies the declared IReadOnlyList just as well.

A test should pin this down with a substitute provider: an object without TinyTypes gives an empty result and the provider receives no call, while an object with one TinyType makes exactly one call. A third case should have a reference that contributes no identifier, if the collector allows one, and check that the provider is still asked. For Convert, an empty list should pass silently and a single failure should still throw.

@@ -2,10 +2,13 @@
  * Rewrites, in place, the TinyType values found inside an object and reports the ones that could
  * not be mapped. TryConvert walks the object once with TinyTypeIterator and then makes two passes
  * over the resulting references. The first pass feeds each reference to a collector so every
- * identifier is gathered. The strategy provider then picks a conversion function using that
- * collected set, and the second pass applies it and gathers failures. The Convert extension turns
- * any failure into a TinyTypeMappingException.
+ * identifier is gathered. When the walk found at least one reference, the strategy provider then
+ * picks a conversion function using that collected set, and the second pass applies it and gathers
+ * failures. When the walk found none, TryConvert returns an empty result without asking the
+ * provider, because the selected function would never be applied to anything. The Convert extension
+ * turns any failure into a TinyTypeMappingException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,7 +43,8 @@
                 conversionStrategyType);
 
             // ToArray materialises the references because they are enumerated twice; re-running
-            // the lazy iterator would walk the whole object again.
+            // the lazy iterator would walk the whole object again. It also finishes the walk before
+            // any reference is converted, and its length tells whether a strategy is needed at all.
             var tinyTypeReferences = TinyTypeIterator.EnumerateTinyTypes(entityId, obj).ToArray();
             var identifiers = new TinyTypeConversionIdentifiers(conversionStrategyType);
 
@@ -50,6 +54,15 @@
             logger.Debug(
                 "{IdentifierCount} TinyType identifiers on {ObjectType} for {ProjectId} require conversion",
                 identifiers.TotalIdentifiers, obj.GetType(), entityId);
+
+            // Without references the conversion function would never be invoked, so selecting one
+            // is wasted work. The test is on the references and not on the identifier count: a
+            // reference that contributed no identifier may still report a failure in the second pass.
+            if (tinyTypeReferences.Length == 0)
+            {
+                op.Complete();
+                return Array.Empty<MappingFailure>();
+            }
 
             // The provider receives the collected identifiers, so this call must come after the
             // first pass.
@@ -63,7 +76,8 @@
                 failures.AddRange(errors);
             }
 
-            // Complete is reached only when no exception was thrown earlier in the method.
+            // Complete is called on both ways out, here and in the early return above, and in each
+            // case only when no exception was thrown earlier in the method.
             op.Complete();
             return failures;
         }
@@ -76,10 +90,13 @@
         {
             var errors = await converter.TryConvert(entityId, obj, tinyTypeConversionStrategy, cancellationToken);
 
+            // Count is read straight from the result, so a clean conversion needs no enumeration.
+            if (errors.Count == 0)
+                return;
+
             // A single failure is enough to throw, even though other values on obj may already
             // have been converted.
-            if (errors.Any())
-                throw new TinyTypeMappingException(obj, tinyTypeConversionStrategy, errors);
+            throw new TinyTypeMappingException(obj, tinyTypeConversionStrategy, errors);
         }
     }
 }
